A pending start on an instance ends by itself once the instance runs, but a pending stop stays set after the instance has stopped, until other code clears it. A pending stop should end by itself too, so a finished stop no longer counts as outstanding.

When a status is written, the setter stores it and then looks at the pending request. The only pair it recognises is StartPending with Running; then RequestedStatus goes back to Unknow. A stop has no counterpart. The status can arrive at Stopped while RequestedStatus still says StopPending, and it remains so until somebody resets it from outside. InstanceControl does assign Unknow to RequestedStatus itself, but relying on every path to remember that is fragile when the setter already takes care of starts.

I keep the rule in the setter, because that is where the new status is known and where the start case is settled. Adding a second condition beside the first would work, but the stop side has three end states and the line would become hard to read. A small private method that switches on the request and says which status completes it keeps the setter to one question. For a stop I accept Stopped, NotInstalled and PortConflict. The last one matters: an instance that shares its ports with another probably shows PortConflict where it would otherwise show Stopped, and its stop is just as finished.

With RequestedStatus at StopPending, writing Stopped today leaves StopPending in place; afterwards it becomes Unknow. Writing Stopping leaves the request pending both before and after, since the stop is still under way. With StartPending, writing Running gives Unknow in both cases, and writing Stopped keeps StartPending, so a start requested on an idle instance is not lost when its idle status is written again. Any other request value falls to the default branch and is left alone, as now.

The check runs only when a status is written, so a stop requested on an instance that is already idle stays pending until the next write. Tests should pin each of the three idle states against StopPending, Stopping and Running as states that do not end it, and the start case in both directions. Callers that still clear the request themselves merely assign Unknow a second time, which is harmless.

@@ -60,8 +60,8 @@
                 }
                 _status = value;
 
-                // A pending start ends once the instance runs.
-                if (RequestedStatus == ServiceStatus.StartPending && _status == ServiceStatus.Running)
+                // A pending start or stop ends once the instance gets there.
+                if (IsRequestReached())
                 {
                     RequestedStatus = ServiceStatus.Unknow;
                 }
@@ -215,6 +215,23 @@
             Listening = other.Listening;
         }
 
+        /// <summary>
+        /// True when the status completes the pending request: Running for a start, an idle status for a stop.
+        /// </summary>
+        private bool IsRequestReached()
+        {
+            switch (RequestedStatus)
+            {
+                case ServiceStatus.StartPending:
+                    return _status == ServiceStatus.Running;
+                case ServiceStatus.StopPending:
+                    return _status == ServiceStatus.Stopped || _status == ServiceStatus.NotInstalled ||
+                           _status == ServiceStatus.PortConflict;
+                default:
+                    return false;
+            }
+        }
+
         private static string GetDescription(ServiceStatus value)
         {
             if (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
